Saving the client settings opens the configuration file and writes over it in place. If anything fails partway through, such as an exception from the password encryption, a full disk or the process being killed, the only copy of the settings ends up incomplete. The next load then either fails and drops every setting to its defaults, or silently loses whatever came after the failure point.

Saving should never damage the settings that were there before. If the main file does turn out to be unreadable, loading should recover the last good settings instead of starting from nothing.

Today SaveToFile creates an XmlTextWriter directly on _fileName. Building that writer truncates the existing file at once, and the settings are then written element by element inside a try whose finally flushes and closes the writer. From the moment the writer exists until WriteEndDocument returns, the file on disk holds neither the old settings nor the new ones. The comment in that finally already admits this: a failure midway leaves a truncated file, and the next LoadFromFile throws and falls back to defaults.

There are real ways to fail between the first and the last element. The two passwords go through _rsa.Encrypt, which lives in the Tools helper and probably throws for input it cannot handle. Writing can also fail on a full or removable disk, and the process can die outright. If Encrypt throws on the Epmsi password, the old file has already been cut down to the elements up to and including EpmsiUser. Depending on how much the writer completes when it closes, the next load either throws out of the constructor with every setting reset, or reads a file that simply lacks the Epmsi password, URL, temp path and transmission flag. LoadFromFile leaves absent elements at their previous values, which after construction are the defaults. Both outcomes lose data the user had saved correctly before.

I want two things. First, a save that fails must leave the previous file exactly as it was. Second, the last good file must be kept, so that a main file damaged some other way can still be recovered on load. The natural way to get both is to write to a temporary file beside the real one and swap it in only once WriteEndDocument has returned. File.Replace does that swap and moves the file being replaced to a backup name in the same call.

The names follow FileName so that every path the program uses behaves the same way. The temporary file is _fileName plus ".tmp" and the backup is _fileName plus ".bak", held in two private constants next to the other fields. For the default constructor that gives Config.xml.tmp and Config.xml.bak in the ePOP3 folder. For the tests, which build the configuration from a Config.xml in a fresh folder, the files sit in that folder. I also expose the backup path as a read-only BackupFileName property, computed from _fileName. Changing FileName therefore moves the backup with it, and the settings UI or a test can point at or check the backup without rebuilding the name.

In SaveToFile, the directory creation stays first, and the writer now targets the temporary name. A completed flag is set right after WriteEndDocument. The finally still flushes and closes the writer exactly as before. When the flag is not set, it also deletes the temporary file, so a failed save leaves no stray partial file and the exception still goes back to the caller unchanged. Only after the finally does the swap happen. If _fileName exists, File.Replace moves the new content in and the previous content to BackupFileName, overwriting an older backup. If it does not exist, as on a first run, there is nothing to keep and File.Move simply renames the temporary file. The stale-truncation sentence in the finally comment becomes false, so I rewrite it. I also reword the SaveToFile summary, which currently says the method replaces the whole file.

A stray temporary file from an earlier crash causes no trouble. The XmlTextWriter constructor overwrites it, and File.Move only runs when the main file is absent, so it never collides with an existing destination.

On the loading side, I do not want to disturb the element-walking loop, so I move it unchanged into a private ReadSettings(string fileName). It has the same File.Exists test, the same catch that closes the reader, calls LoadDefault and rethrows, and the same LoadDefault for a missing file. The only difference is that it uses the parameter instead of _fileName. The summary that describes the loop's semantics moves with it. Public LoadFromFile keeps its name and signature, so the settings dialog and both constructors call it exactly as today. It calls ReadSettings on _fileName. If that throws, every field has already been reset. If BackupFileName exists, LoadFromFile then tries ReadSettings on the backup. If the backup also fails, the original exception is rethrown, so the caller sees the error from the file it actually asked for, and the object holds defaults just as it does today. The rethrow uses throw loadException, like the existing catch.

I considered leaving the damaged main file alone after recovering from the backup, but that has a trap. The next SaveToFile would call File.Replace and turn the damaged file into the new backup, destroying the only good copy. So after a successful read of the backup, LoadFromFile copies the backup over _fileName. If that copy fails with an IOException or an UnauthorizedAccessException, I swallow it: the values in memory are good, and throwing would make the caller treat a successful recovery as a failure. In that case the damaged file stays until the next save. That is the one remaining window, and it is no worse than today.

A missing main file deliberately does not trigger a backup read. ReadSettings resets to defaults without throwing, so nothing falls through to the catch. The constructors also skip loading entirely when the path does not exist. File.Replace and File.Move never leave the main name empty after a successful save, so a missing main file really means "never saved" or "deliberately deleted". Reviving a backup in that case would surprise the user.

The caller-visible difference is narrow. LoadFromFile, and therefore both constructors, no longer throws when the main file is unreadable but its backup reads cleanly; the object then holds the backup's values. A SaveToFile that throws now leaves the previous file intact, where before it left a cut-down one. The file's format, element names, encoding and the encryption of the passwords all stay the same, so files written before this change load exactly as before. Older builds reading a new file see the same XML. The header comment, the LoadDefault summary, which now names ReadSettings as its caller on failure, and the constructor remark about throwing all need matching wording.

Two examples make the difference concrete. First, suppose Config.xml holds a complete set of settings and a save fails inside _rsa.Encrypt for the Epmsi password. Under the present lines, Config.xml is left with at most the elements through EpmsiUser, and the next start either throws or comes up with the Epmsi user's password, URL and temp path empty. Under the new lines, Config.xml.tmp is deleted in the finally, Config.xml is byte-for-byte what it was, and the exception reaches the caller as before. Second, suppose Config.xml has been damaged to the point of not parsing, while Config.xml.bak from the previous save is intact. Today the constructor throws and the settings are gone. With the change, the constructor finishes with the backup's values, and Config.xml is restored from the backup.

One existing oddity I leave alone. When FileName is a bare name such as "cConfClient.sys", Path.GetDirectoryName returns an empty string, and the directory check in both methods behaves as it does today. That is unrelated to keeping a backup, and the new names simply sit next to whatever FileName is.

A test should pin down these cases. A first save produces the main file and no backup. A second save leaves the first save's content in BackupFileName and the new content in the main file. A main file overwritten with garbage makes a fresh instance come up with the backup's values and leaves a readable main file behind. Garbage in both files makes the constructor throw, as today. After any save, successful or failing, no .tmp file is left behind.

@@ -5,7 +5,9 @@
  * user's application-data folder, and loads the file at once if it exists; otherwise the fields
  * keep their defaults. LoadFromFile walks the XML element by element, and SaveToFile writes the
  * same element names back, so the two lists must change together. Both passwords pass through one
- * RSA helper built from the embedded key: Decrypt on load, Encrypt on save.
+ * RSA helper built from the embedded key: Decrypt on load, Encrypt on save. SaveToFile writes a
+ * temporary file first and only then swaps it in, keeping the previous file as a backup that
+ * LoadFromFile falls back to when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -41,6 +43,10 @@
         /// a file saved by one instance is read by another because they share that key.
         /// </summary>
         private RSA _rsa;
+        // Suffixes added to _fileName for the copy of the previous file kept by SaveToFile and for
+        // the file being written before it replaces the real one.
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
         // The key that encrypts the passwords in the file, generated for this program.
         private const string PasswordCryptographyKey = "<RSAKeyValue><Modulus>ukewyiDXw1hte3rbAjM8PcfALrkDxwAfMUXsMuDtHL+W24VJxiYjZviS0mLSJhmxtRl3yNYq/5J1Wzo+TBnWo7HtwS7QsnwmYj/l/fIJ/CAldm2qdlApZUW2ZmGVfNNiFxOuZY/vlvxz+Pu78DfWlCZdt43YBO19jrdyu+rWlScZ/tsDb7+ijPKOLDYnmDgEidZlNQ40Xaqem7IiO6Gmp6y8yWc9UXPVQU97tLuUfN/CnwexEfZ7Xj3CbLoizxxsJ2mOtm4H/marIE6ZHkDHZZekwglp1/14PzAQwzXuFZ7iheh34EvN7J7tS7cYoh4FYnWxaFQiYcvwMltZEUwFTQ==</Modulus><Exponent>AQAB</Exponent><P>5/ARr+B/MonoJq1+kfouThBx8excvtUpUjTz05W6vI68pNrG8dykJVoXijYXnwDL8VvqeInCcCeMYNutdLFUs6J6Fd/W9iWVDWZxC+v2qjFKIMBgG23yObL8poSYyukuoDgsnLxVhxBjIAStwuTavcPCmwZEiIfJb9TbZvskJcM=</P><Q>zZsEtwh97Ap2+P3t8T5m41/F8e6Bu+q8ECnJM5sLrg7eIUNR9A1tZUJGI1YTVL9IDIVjNHmL+4uq/VSzn6dmqEPV+jeumx81GSadpAEEj+eDWs0EekLE53Ga2jWIJ6/rg/9WN/hEVOl5u7rrMZDJwuqN/M9O6eNXXLuXbqH8p68=</Q><DP>goxF6FDcR34IBX0x+Mhwt8/Z0unPajpg/7x+YWGtseRFmiTqRciDO+LxzQGVWhIAuOGboC0qHCamhP4hK8WEf3e8cAOF4xZURy6aArPWKwWDS9v8PHQuGvv76V5JAi0t6VC1C6OWIGfA44y+oSxfUuCU8N0eRhrn7uJIfDZvqjE=</DP><DQ>vzsOgJqyXAdDrsSnObk7gwGCH0ohekGSV0o2K/xqOaL0cWWm5OJUPFkO2TDm2+zpO1QY+CaQzw6Ro/vS8YyGi7xEWezORtMY1OK4vmB/+MRwxNRo9LoDX+ynBYvCrn8OA4BKldYg4AUjxzrMJBaxwcvc8iVzFVDw4XxNFYYuc1s=</DQ><InverseQ>G1cLuBq0KIQXld3SacMit/TdUxFTcnQEA83LDid0c8p6HMw2ltp0LSEC8T+fwDurYmCuyYGRmP1+lmkkMeh4E3u0+YcBz/f4Nb3UoX6x64cYTo59ElZpgA7KrMekpzrcF17VGpxKZAfqYJk4ltshfStHvnkhsPhHBBAtk4jZZsg=</InverseQ><D>AonJieeKqRnCXCVfaJdEId9f6gMRXxvMUQKP5l2UPYkKyDD3wWBxqQyIC5/XFzfQaRRQwobQjSz0tmqDwMu1VgOtpq05oMT6TOpr+tracfoKKKPz56rN9ZhOlPSNceb7di8JeE7Ox/LmraTYebx5Cwm+yyp+oAqQZGpxgMgBZoTc6orqSxfJbpCrt8uHltoEIFw9jPoLgG/Yk0gPt0Une0elYc4ueLUpKTg2Q+08k3X/V0p6layKkh0DLqNUBB7sdsafKBEo1Pyh/dOoHMjC1SIID7STQ3m85BriE42ao6a3ZSATahwBnPox/QPIIGcDfOTohUxk2WqZkLI3YFTabQ==</D></RSAKeyValue>";
 
@@ -67,7 +73,7 @@
             this._fileName = _fileName;
             // A missing path skips loading, so the object opens with defaults and a later
             // SaveToFile creates the file. An unreadable file makes LoadFromFile throw out of the
-            // constructor.
+            // constructor, unless the backup left by an earlier save can be read instead.
             if (File.Exists(this._fileName)) {
                 LoadFromFile();
             }
@@ -99,8 +105,9 @@
         }
         /// <summary>
         /// Resets every setting field to its initial value but leaves _fileName and _rsa untouched,
-        /// so the object can still save to the same path afterwards. LoadFromFile calls it both for
-        /// a missing file and after a failed read.
+        /// so the object can still save to the same path afterwards. ReadSettings calls it both for
+        /// a missing file and after a failed read, so a load that fails on the main file and on its
+        /// backup ends with defaults.
         /// </summary>
         public void LoadDefault() {
             _epopServerIP = String.Empty;
@@ -119,18 +126,56 @@
             _encryptTransmission = false;
         }
         /// <summary>
+        /// Reads the settings from FileName. When that file exists but cannot be read, the backup
+        /// kept by the last SaveToFile is read instead and copied back over the damaged file; the
+        /// exception from the main file is rethrown only when there is no backup or the backup
+        /// fails too. A missing FileName resets everything through LoadDefault without looking
+        /// for a backup.
+        /// </summary>
+        public void LoadFromFile() {
+            try {
+                ReadSettings(_fileName);
+            }
+            catch(Exception loadException) {
+                // ReadSettings has already reset every setting to its default.
+                if (!File.Exists(BackupFileName)) {
+                    throw loadException;
+                }
+                try {
+                    ReadSettings(BackupFileName);
+                }
+                catch(Exception) {
+                    // The backup is damaged as well, so the failure of the main file is the one
+                    // reported, and the object is left with defaults.
+                    throw loadException;
+                }
+                // The settings now come from the backup. Putting it back in place of the damaged
+                // file keeps the next SaveToFile from turning the damaged file into the backup.
+                try {
+                    File.Copy(BackupFileName, _fileName, true);
+                }
+                catch(IOException) {
+                    // The values are loaded; the damaged file stays until the next save.
+                }
+                catch(UnauthorizedAccessException) {
+                    // Same as above: the values are loaded, the file is left as it is.
+                }
+            }
+        }
+
+        /// <summary>
         /// Only elements that match a case assign a field. A setting absent from an existing file
         /// keeps whatever value it held before the call, while a missing file resets everything
         /// through LoadDefault.
         /// </summary>
-        public void LoadFromFile() {
-            if (File.Exists(_fileName)) {
+        private void ReadSettings(string fileName) {
+            if (File.Exists(fileName)) {
                 XmlTextReader reader = null;
                 try {
-                    if (!Directory.Exists(Path.GetDirectoryName(_fileName))) {
-                        Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+                    if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
+                        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                     }
-                    reader = new XmlTextReader(_fileName);
+                    reader = new XmlTextReader(fileName);
                     // With no resolver, the reader does not fetch external DTDs or entities named
                     // in the file.
                     reader.XmlResolver = null;
@@ -254,15 +299,18 @@
 
         /// <summary>
         /// Creates the parent folder when needed, such as the ePOP3 folder on first run, then
-        /// replaces the whole file with the current values.
+        /// writes the current values to a temporary file beside FileName. Only a complete file
+        /// takes the place of FileName, and the file it replaces is kept at BackupFileName.
         /// </summary>
         public void SaveToFile() {
             if (!Directory.Exists(Path.GetDirectoryName(_fileName))) {
                 Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
             }
+            string temporaryFileName = _fileName + TemporaryExtension;
+            bool completed = false;
             // Encoding.Default is the process's default encoding. The XML declaration names it,
             // which lets XmlTextReader decode the file on load.
-            XmlTextWriter writer = new XmlTextWriter(_fileName, System.Text.Encoding.Default);
+            XmlTextWriter writer = new XmlTextWriter(temporaryFileName, System.Text.Encoding.Default);
 
             try {
 
@@ -321,13 +369,27 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+                completed = true;
             }
             finally {
                 // Runs even when a write throws, so the file handle is released. A failure midway
-                // leaves a truncated file, which makes the next LoadFromFile throw and fall back
-                // to defaults.
+                // only leaves a partial temporary file, which is deleted; FileName and its backup
+                // are not touched.
                 writer.Flush();
                 writer.Close();
+                if (!completed && File.Exists(temporaryFileName)) {
+                    File.Delete(temporaryFileName);
+                }
+            }
+            if (File.Exists(_fileName)) {
+                // Swaps the new file in and moves the previous one to the backup name in one
+                // step, overwriting an older backup.
+                File.Replace(temporaryFileName, _fileName, BackupFileName);
+            }
+            else {
+                // First save: there is nothing to keep, so the temporary file simply takes the
+                // final name.
+                File.Move(temporaryFileName, _fileName);
             }
         }
         // Accesseurs de EPOPClientConfiguration
@@ -471,5 +533,14 @@
                 _fileName = value;
             }
         }
+        /// <summary>
+        /// The copy of the previous file that SaveToFile keeps and LoadFromFile falls back to. It
+        /// is always FileName with .bak appended, so it follows any change to FileName.
+        /// </summary>
+        public String BackupFileName {
+            get {
+                return _fileName + BackupExtension;
+            }
+        }
     }
 }
